The third background preview, meant for a custom picture, can end up holding the wrong thing. If the saved background is one of the two presets, clicking the third preview selects that preset's path as a "custom" picture. Saving then stores mode 2 with a preset path, the preview shows no picture, and the next time the dialog opens the preset is highlighted instead. A saved custom file that no longer loads is also kept and restored later. A picked file that cannot be read changes the background path before the failure. The third slot should only ever select a custom picture that can actually be shown.

The dialog keeps two image paths. `imagepath` is the background that will be saved. `chooseimagepath` remembers the custom picture, so that `backima3_MouseDown` can switch back to it after a preset has been clicked. At load, both are set from the saved `backimagepath` without checking what it is. So when the saved background is `Image\pagebackground1.png` or `Image\pagebackground2.jpg`, the "custom" path is really a preset.

Take a saved path of `Image\pagebackground1.png` with userchoose 0. Today a click on the third preview hides the first two highlights and shows `backrec3`. It then sets `imagepath` back to `Image\pagebackground1.png` and `userchoose` to 2. The user sees the third slot marked, but its preview holds no loaded picture. On OK that pair is written out. When the dialog opens again, the saved mode of 2 checks the image radio button, while the highlight logic, which probably recognises presets by their file endings, marks preset 1. The screen and the stored choice no longer agree.

The fix rests on one rule: `chooseimagepath` holds only a custom picture that could be shown, and is null otherwise. At load it takes the saved path only when that path is not a preset. To decide this I want a small static predicate that checks the same two endings. I do not want to compare the path exactly against the relative strings the preset handlers store. Saved data may carry those file names with a different prefix, and loosening or tightening how stored paths are recognised is not part of this job. The predicate also treats a null path as "not a preset", so it adds no new failure point before the existing code runs.

The second source of a bad custom path is a saved custom file that fails to load. The present catch block leaves the third preview empty but marked. That stays, since it is still the saved choice and `imagepath` still holds it. However, the catch now also clears `chooseimagepath`. This way a later click on the third preview does not "restore" a picture that cannot be displayed. The assignment from the saved path happens earlier in the load handler, so clearing it in the catch wins.

Then `backima3_MouseDown` has to cope with having nothing to restore. I considered simply ignoring the click in that case, but that leaves the user with a dead slot. The natural action is the one the image button already performs: open the picture chooser. `OnChooseImage` takes a `RoutedEventArgs`, and `MouseButtonEventArgs` derives from it, so the handler can call it directly and return. If the chooser is cancelled, nothing changes, and the highlight stays on whatever preset was active. If a file is picked, `OnChooseImage` already sets the path, mode 2, the preview and the three highlights itself.

That route makes a weakness in `OnChooseImage` matter more. Today it assigns `imagepath = fileDialog.FileName` and only then builds the `BitmapImage`. A file that passes the extension filter but cannot be decoded throws out of the handler after the background path has already changed. I restructure it so the bitmap is built first, inside a try, from `fileDialog.FileName`. On failure it returns silently, which matches the silent catch style the load handler uses. Only after a successful load are `imagepath`, the preview, `userchoose`, `chooseimagepath` and the highlights updated. The old comment about `new Uri(imagepath)` needing no UriKind is reworded, because the Uri is now built from `FileName`.

Comments that the new behaviour would make false have to be mended. These are the load-time comment saying both paths start from the saved one, the comment in `backima3_MouseDown` about restoring "the saved path loaded at startup", and the field comment, which gains two sentences stating the invariant.

Some edge cases. With a saved custom path that loads, for example an absolute JPEG path with userchoose 2, nothing changes. `chooseimagepath` equals that path, and clicking the third preview after a preset restores it exactly as before. With a saved custom path whose file is gone, the dialog opens with slot 3 marked and empty as before. After clicking a preset and then slot 3, the chooser now opens where the old code silently re-selected the missing file. With a preset saved, the first click on slot 3 opens the chooser. Nothing that the main window reads through `UserChoose`, `ImagePath` or `Interval` changes in type or meaning. Only the combination "mode 2 with a preset path" can no longer be produced from this dialog.

One limit remains. If a user picks an outside file that happens to be named `pagebackground1.png`, it will be seen as a preset on the next load, because the ending test cannot tell them apart. That is the existing recognition rule, and I leave it alone.

A test should pin down several things. Loading with a preset path leaves `chooseimagepath` null, and clicking the third preview then leaves `imagepath` and `userchoose` unchanged when the chooser is cancelled. Loading a readable custom path keeps the restore behaviour. A load failure clears the custom path but keeps the highlight. Picking an unreadable file in `OnChooseImage` leaves `imagepath` and `userchoose` as they were.

@@ -51,7 +51,8 @@
             get { return userchoose; }
         }
         // 用户选择背景路径，为了最后自定义图片标红
-
+        // Holds only a custom picture that could be shown, either one picked in OnChooseImage or
+        // a saved path that is not a preset. It is null while there is no such picture.
         private string chooseimagepath;
         /// <summary>
         /// Sets a dark grey (34, 34, 34) background and a default image path. Window_Loaded
@@ -84,11 +85,21 @@
             fileDialog.Filter = "JPEG|*.jpg|PNG|*.png|BMP|*.bmp";
             if (fileDialog.ShowDialog() == true)
             {
-                // FileName is a full path, so new Uri(imagepath) needs no UriKind. The path is
-                // also kept in chooseimagepath so that backima3_MouseDown can restore it after a
-                // preset has been clicked.
+                // FileName is a full path, so new Uri needs no UriKind. The picture is loaded
+                // before anything changes, so a file that can't be read leaves the background
+                // choice, the highlight and the third preview as they were.
+                BitmapImage bitmap;
+                try
+                {
+                    bitmap = new BitmapImage(new Uri(fileDialog.FileName));
+                }
+                catch
+                {
+                    return;
+                }
+                // The path is also kept in chooseimagepath so that backima3_MouseDown can restore
+                // it after a preset has been clicked.
                 imagepath = fileDialog.FileName;
-                BitmapImage bitmap = new BitmapImage(new Uri(imagepath));
                 this.backima3.Source = bitmap;
                 userchoose = 2;
                 chooseimagepath = imagepath;
@@ -164,9 +175,10 @@
             this.userchoose = Convert.ToByte(changebackground);
             this.thecolor = Color.FromRgb(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b));
             this.imagepath = backimagepath;
-            // Both the current and the custom image path start from the saved path, so clicking
-            // the third preview later restores it.
-            this.chooseimagepath = backimagepath;
+            // The current image path starts from the saved path. The custom image path does so
+            // only when the saved path is not a preset, so a later click on the third preview
+            // never turns a preset into a custom picture.
+            this.chooseimagepath = IsPresetImage(backimagepath) ? null : backimagepath;
             // A saved choice of 0 (preset picture) checks neither radio button. Checking one here
             // also runs its Checked handler, which sets userchoose to the same value.
             switch (changebackground)
@@ -200,12 +212,15 @@
                 {
 
                     // If the file can't be loaded, the third preview stays empty but is still
-                    // marked as selected.
+                    // marked as selected, since it is the saved choice. The missing picture is
+                    // not kept as the custom one, so a later click on the third preview asks for
+                    // a new picture instead of restoring one that can't be shown.
                     BitmapImage bitmap = new BitmapImage(new Uri(backimagepath, UriKind.RelativeOrAbsolute));
                     this.backima3.Source = bitmap;
                 }
                 catch
                 {
+                    this.chooseimagepath = null;
                 }
                 backrec3.Visibility = Visibility.Visible;
 
@@ -280,14 +295,30 @@
             userchoose = 0;
         }
 
+        /// <summary>
+        /// Tells whether a background path names one of the two preset pictures, by the same file
+        /// endings that Window_Loaded uses to restore the highlight.
+        /// </summary>
+        private static bool IsPresetImage(string path)
+        {
+            return path != null && (path.EndsWith(@"pagebackground1.png") || path.EndsWith(@"pagebackground2.jpg"));
+        }
+
         private void backima3_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With no custom picture there is nothing to restore, so the click opens the picture
+            // chooser instead. If it is cancelled or the file can't be read, nothing changes.
+            if (string.IsNullOrEmpty(chooseimagepath))
+            {
+                OnChooseImage(sender, e);
+                return;
+            }
 
             backrec1.Visibility = Visibility.Hidden;
             backrec2.Visibility = Visibility.Hidden;
             backrec3.Visibility = Visibility.Visible;
-            // Restores the last custom picture: either the one picked in OnChooseImage or the
-            // saved path loaded at startup.
+            // Restores the last custom picture: either the one picked in OnChooseImage or a
+            // saved non-preset path that loaded at startup.
             imagepath = chooseimagepath;
             userchoose = 2;
 
